A document link is identified by its parent ID, child ID and link type ID together, yet callers can only assign them one at a time. Each setter raises its own events, so a listener watching a link being repointed sees combinations nobody asked for, such as a new parent with the old child. Provide a SetKeys method taking the three IDs in that order, with one all-properties notification before and one after, and none when nothing differs. Also allow a link to be constructed from the three IDs. Existing setters and constructors keep their behaviour.

The class represents one row of a link table, and the row's identity is the three IDs taken together. One public way to move a link from one pair of documents to another is through the property setters, and the header comment states that each of them raises PropertyChanging before a value moves and PropertyChanged after it. That is right for a single property, but a link is rarely repointed by a single property. The unit a caller thinks in is the whole key.

The clearest case is turning a link round. Take a link with ParentDocID 10, ChildDocID 20 and LinkTypeID 1. Today a caller assigns ParentDocID = 20 and then ChildDocID = 10. After the first assignment the link reads 20, 20, 1, a document linked to itself, and PropertyChanged fires at that moment. A listener that validates the link, or looks up documents for display, acts on a row nobody intended. Reversing the two assignments only changes the false state to 10, 10, 1.

With SetKeys(20, 10, 1) the same move raises one PropertyChanging while the link still reads 10, 20, 1, then one PropertyChanged once it reads 20, 10, 1. No handler of this class's events is called between the assignments. Two events replace four, but the count matters less to me than the fact that both of them describe a link that is either wholly old or wholly new.

The vocabulary for this already exists. The class holds a pair of static event arguments with a null property name, and their comment explains that null means any property may have changed and that RejectChanges and AcceptChanges use them in place of one event per key. Assigning the whole key is the same sort of bulk move, so I reuse those two objects. Listeners that cope with the existing bulk calls should need nothing new.

I consider raising the three named events around the group instead: all the changing events first, then the writes, then all the changed events. That also hides the mixed states, but a listener that reloads on any change would do so up to three times for one logical move. It would also make this call unlike the other bulk operations. The price of the null name is that a handler matching only on "ParentDocID" will miss the change; it would probably miss the existing bulk notifications for the same reason.

The LinkTypeID setter asks NotEqualsTo before doing anything, so assigning an equal value is silent. I want the same courtesy here. SetKeys compares all three IDs before the first event, and returns without raising anything when none differs. Calling SetKeys(10, 20, 1) on a link that already reads 10, 20, 1 therefore does nothing at all, which suits code that reapplies the same key repeatedly.

When only some of the IDs differ, I write only those. It would be shorter to assign all three unconditionally, but that leans on how EditableValue treats an assignment of an equal value with respect to its change flag, and that would still have to be checked. Skipping the write follows what the LinkTypeID setter does, so the question never arises. A call such as SetKeys(10, 30, 1) on the same link touches the child ID alone, and still raises the all-properties pair.

Raising PropertyChanging ahead of every write has a useful consequence. If a handler throws from it, the exception leaves SetKeys with all three IDs as they were. With separate setters, an exception during the second assignment leaves the first one in place, and the caller has half a move to undo. I do not catch anything, so the exception still reaches the caller.

A new link has the same awkwardness in a milder form: it is created empty and then filled in, property by property. I add a constructor that takes the three IDs, chains to the parameterless one and hands over to SetKeys. The parameterless constructor sets the link type to 1L, so new DocumentLink(10, 20, 1) leaves that value alone and writes the two document IDs. Chaining this way should give the same change flags as filling in the properties by hand. The parameterless and cloning constructors remain as they are, and three arguments cannot be confused with one.

The LinkType reference deserves a word, because a caller might expect SetKeys to refresh it. The comment in the LinkTypeID setter says that setting the ID does not update that reference. I keep SetKeys to the same rule: it has an ID and no object, and clearing the reference would surprise anyone moving from the setter to the new call. The comment now names both routes, so the limit is plain where someone would look for it.

Other callers are unaffected. The AddLink extension on the document manager reads ParentDocID, ChildDocID and LinkTypeID from a link and passes them on, and those properties keep their names and types. Three existing comments do need attention: the header's account of who raises events, the note on the null-name arguments, and the summary above OnPropertyChanging, which lists its callers. Each would be incomplete once SetKeys exists.

A test should subscribe to both events, record the three IDs inside each handler, and swap 10 and 20. It should find exactly one changing record of 10, 20, 1 and one changed record of 20, 10, 1, both with a null property name. Repeating the call with the same IDs should record nothing. Further cases should change one ID only, throw from the changing handler and confirm that no ID has moved, and compare a link built from three IDs with one filled in through its properties, including IsChanged.

@@ -3,6 +3,7 @@
  * document ID, a child document ID and a link type ID, and each key is held in an EditableValue
  * that receives this class's accept, reject and edit calls. Public setters and the bulk
  * Accept/Reject calls raise PropertyChanging before a value moves and PropertyChanged after it.
+ * SetKeys assigns all three IDs in one step and raises a single pair of those events for them.
  * The string indexer and the IEditableObject calls raise no events from this class. Two static
  * members build the same metadata descriptor: one is exported for all descriptors, and the other
  * answers lookups for descriptor ID 305.
@@ -49,8 +50,8 @@
 		private static PropertyChangedEventArgs linkTypeIDPropertyChangedArgs = new PropertyChangedEventArgs(linkTypeIDPropertyName);
 
 		/// <summary>
-		/// A null property name tells listeners that any property may have changed; RejectChanges
-		/// and AcceptChanges raise these instead of one event per key.
+		/// A null property name tells listeners that any property may have changed; RejectChanges,
+		/// AcceptChanges and SetKeys raise these instead of one event per key.
 		/// </summary>
 		private static PropertyChangingEventArgs allPropertiesChangingArgs = new PropertyChangingEventArgs(null);
 		private static PropertyChangedEventArgs allPropertiesChangedArgs = new PropertyChangedEventArgs(null);
@@ -155,8 +156,8 @@
             }
             set
             {
-                // Setting LinkTypeID does not update the LinkType reference, which is a separate
-                // field.
+                // Setting LinkTypeID, here or through SetKeys, does not update the LinkType
+                // reference, which is a separate field.
                 if (linkTypeIDValue.NotEqualsTo(value))
                 {
                     OnPropertyChanging(linkTypeIDPropertyChangingArgs);
@@ -233,6 +234,18 @@
 		}
 
         /// <summary>
+        /// Creates a link between the given documents.
+        /// </summary>
+        /// <param name="parentDocID">Parent document identity.</param>
+        /// <param name="childDocID">Child document identity.</param>
+        /// <param name="linkTypeID">Link type identity.</param>
+        public DocumentLink(Int64 parentDocID, Int64 childDocID, Int64 linkTypeID): this()
+		{
+			// Nobody can be subscribed yet, so the events raised by SetKeys reach no handler.
+			SetKeys(parentDocID, childDocID, linkTypeID);
+		}
+
+        /// <summary>
         /// Cloning constructor.
         /// </summary>
         public DocumentLink(DocumentLink other): this()
@@ -247,6 +260,51 @@
 				linkTypeIDValue = new EditableValue<Int64>(other.linkTypeIDValue);
 			}
 		}
+
+		#region Key assignment
+
+		/// <summary>
+		/// Assigns the three IDs that identify the link in one step. Listeners get one
+		/// all-properties changing event while the link still holds its old key and one changed
+		/// event when it holds the new key, so they never see a mixture of the two.
+		/// The LinkType reference is not updated.
+		/// </summary>
+		/// <param name="parentDocID">Parent document identity.</param>
+		/// <param name="childDocID">Child document identity.</param>
+		/// <param name="linkTypeID">Link type identity.</param>
+		public void SetKeys(Int64 parentDocID, Int64 childDocID, Int64 linkTypeID)
+		{
+			Boolean parentDocIDDiffers = parentDocIDValue.NotEqualsTo(parentDocID);
+			Boolean childDocIDDiffers = childDocIDValue.NotEqualsTo(childDocID);
+			Boolean linkTypeIDDiffers = linkTypeIDValue.NotEqualsTo(linkTypeID);
+
+			// Like the property setters, stay silent when there is nothing to change.
+			if ((!(parentDocIDDiffers || childDocIDDiffers || linkTypeIDDiffers)))
+			{
+				return;
+			}
+
+			// Only the IDs that differ are written, so the others keep their change state.
+			OnPropertyChanging(allPropertiesChangingArgs);
+			if (parentDocIDDiffers)
+			{
+				parentDocIDValue.Value = parentDocID;
+			}
+
+			if (childDocIDDiffers)
+			{
+				childDocIDValue.Value = childDocID;
+			}
+
+			if (linkTypeIDDiffers)
+			{
+				linkTypeIDValue.Value = linkTypeID;
+			}
+
+			OnPropertyChanged(allPropertiesChangedArgs);
+		}
+
+		#endregion
 
 		#region Serialization
 		
@@ -466,8 +524,8 @@
 		}
 		
 		/// <summary>
-		/// Raised by the setters and by AcceptChanges and RejectChanges before any value is
-		/// written.
+		/// Raised by the setters and by SetKeys, AcceptChanges and RejectChanges before any value
+		/// is written.
 		/// </summary>
 		private void OnPropertyChanging(PropertyChangingEventArgs args)
 		{
